Every property written on a deep transfer object notifies its listeners at once, and so does every change passed up from a nested object. Code that changes several properties together makes listeners react to half-finished states, often repeatedly for the same name. Callers should be able to mark a group of changes on one object, so that its listeners hear about them only when the group ends, once per changed property with the value before and after. Groups must nest, and ending one that was never started is an error. Without a group, notifications stay as they are, and the serialized form must not change.

SetPropertyValue finishes by calling OnPropertyChanged with the property name, the old value and the new one, and then FireDependendPropertyChanged for the names computed from that property. Both calls happen on every write, straight after the lock is released. OnSubPropertyChanged does the same for nested changes: it joins the two names with a dot and raises the result immediately. There is no state anywhere in these three places that could tell them to wait, so a caller has no means of saying that several writes belong together.

The cost shows up when a group of writes has one meaning. If two properties share a dependent name, that name is fired twice, and the first time its handler probably computes from one new value and one stale one. BackupManager in the user interface copies a whole backup set into an existing one through CopyFrom, which is the kind of bulk operation where a listener would rather hear a single round at the end.

I want an explicit bracket on the object: BeginUpdate raises a depth counter, EndUpdate lowers it, and the outermost EndUpdate raises what has been collected. The obvious alternative is to make bulk operations silent or batched on their own, but that alters the timing for every existing caller. An opt-in bracket leaves the present paths alone when nobody opens one, and it also covers a plain series of property setters, which a special copy mode would not.

The three notification points ask a small helper whether the change is being held. HoldChange and HoldDependentChange return false at depth 0, and then the same call runs with the same arguments as today. Only when the depth is above 0 do they record the change and return true. Keeping that decision inside the helpers means the counter and the collections are examined under one lock, and no caller can test the depth and then record a change on an outdated answer.

Take a property called Status that goes from "Idle" to "Running" and then to "Done". Today listeners of the three-argument OnPropertyChanged get two calls, "Idle" to "Running" and "Running" to "Done". Inside a bracket the first write stores the pair "Idle" and "Running", the second replaces only the second element, and EndUpdate makes one call with "Idle" and "Done". Keeping the first old value matters, because overrides receive both values and should see the net transition.

Nested changes carry no values, so they are recorded under their dotted path with null in place of the pair. If Address reports City twice, the present code raises Address.City twice, while the held version sets the same key again and raises it once through the one-argument OnPropertyChanged. An OrderedDictionary suits this well: it keeps names in the order they first appear, it accepts null as a value, and it lives in System.Collections.Specialized alongside StringCollection, so nothing outside the standard library is involved.

Dependent names go into a separate collection and are raised after all direct changes. They travel through FirePropertyChanged rather than OnPropertyChanged, and I want to preserve that route instead of folding the two together. If Width and Height both list Area as dependent, Area fires twice today and once at the end of a bracket. A name that is both written directly and listed as dependent still gets one notification by each route, which is a fair reflection of what happens without a bracket.

Raising must happen outside the lock, as SetPropertyValue already takes care to do. EndUpdate therefore moves both collections into locals and clears the fields while it holds the lock, then loops over the locals afterwards. A handler that writes to the object during that loop finds depth 0 and notifies immediately, or can open a bracket of its own with fresh collections. If a handler throws, the exception reaches the caller of EndUpdate and the remaining notifications are dropped, but the object is not left stuck in the held state.

Clone needs attention because it starts from MemberwiseClone, which copies every field. A clone taken in the middle of a bracket would inherit the depth and the very same collections. Its SetPropertyValue calls would then write into the record of the source object, and the clone would stay silent until someone closed a bracket that was never opened on it. Resetting the three fields on the clone before its values are filled in avoids both problems, and the source keeps its pending changes.

The class is serializable, so private fields would normally become part of the binary form. The depth and the two collections are transient by nature, and I mark all three NonSerialized so the stored shape stays what it is. A deserialized object then starts at depth 0 with nothing pending, which is the right state. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since quietly ignoring it would hide a broken pairing and could let the depth go below zero.

There are limits worth stating in the documentation comments. The bracket belongs to one object, so a nested transfer object still notifies its own listeners at once; only the dotted notification on the outer object waits. It is also not tied to a thread, so writes from another thread are held as well. Names that a derived class raises directly through OnPropertyChanged bypass the helpers. BigFileOptionsTO overrides the one-argument method and fires dependents from it; at the end of a bracket that runs at depth 0 and fires directly.

A test should pin down the Status sequence with its single call and both values, the order of first appearance across several properties, and a shared dependent name raised once after them. It should check that an inner EndUpdate raises nothing, that a value set back to where it started still produces one notification, and that an unmatched EndUpdate throws. A clone taken inside a bracket should notify its own new listeners immediately. Finally, plain writes with no bracket should produce the same sequence of calls as they do now.

@@ -5,7 +5,8 @@
  * pass inner changes on as "Property.SubProperty" notifications, and GetPropertyValue unwraps them
  * again. CopyFrom, Clone, Clear, ToString, Equals and GetHashCode each walk the definitions of the
  * runtime type and read or write through GetPropertyValue and SetPropertyValue. Reads and writes
- * of the array happen under lock(this).
+ * of the array happen under lock(this). Between BeginUpdate and EndUpdate the notifications for
+ * these changes are held back, and the outermost EndUpdate raises each of them once.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,21 @@
         /// in a redirector; null until the first read or write.
         /// </summary>
         private object[] propertyValues;
+
+        /// <summary>Number of open BeginUpdate calls; notifications are held back while it is above 0.</summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Held changes by property name, in order of first occurrence. The value is an array of the
+        /// first old and the latest new value, or null for a sub-property change.
+        /// </summary>
+        [NonSerialized]
+        private OrderedDictionary heldChanges;
+
+        /// <summary>Held names of dependent properties, each contained once.</summary>
+        [NonSerialized]
+        private StringCollection heldDependentNames;
 
         /// <summary>Default constructor</summary>
         protected AbstractDeepTO()
@@ -153,6 +169,10 @@
             AbstractDeepTO clone = (AbstractDeepTO)MemberwiseClone();
             if (propertyValues != null)
                 clone.propertyValues = new object[propertyValues.Length];
+            // An update that is open on this object does not extend to the clone.
+            clone.updateDepth = 0;
+            clone.heldChanges = null;
+            clone.heldDependentNames = null;
             clone.ClearListeners();
             foreach (PropertyDefinition propertyDefinition in PropertyDefinition.GetAllPropertyDefinitions(GetType()))
             {
@@ -299,7 +319,8 @@
             }
             // Notifications run after the lock is released, so handlers can read or write this
             // object without running under its lock.
-            OnPropertyChanged(propertyDefinition.PropertyName, oldValue, value);
+            if (!HoldChange(propertyDefinition.PropertyName, new[] { oldValue, value }))
+                OnPropertyChanged(propertyDefinition.PropertyName, oldValue, value);
             // Properties computed from this one get their own change event, with names taken from
             // DependentPropertyNames.
             FireDependendPropertyChanged(propertyDefinition);
@@ -310,7 +331,84 @@
         {
             ArgumentChecker.CheckNotNull(propertyDefinition, "propertyDefinition");
             foreach (string propertyName in propertyDefinition.DependentPropertyNames)
+                if (!HoldDependentChange(propertyName))
+                    FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back the change notifications of this object until the matching <see cref="EndUpdate"/>.
+        /// Calls can be nested. Nested transfer objects still notify their own listeners at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this)
+            {
+                if (updateDepth == 0)
+                {
+                    heldChanges = new OrderedDictionary();
+                    heldDependentNames = new StringCollection();
+                }
+                updateDepth++;
+            }
+        }
+
+        /// <summary>Ends an update; the outermost call raises every held notification once, dependent properties last</summary>
+        public void EndUpdate()
+        {
+            OrderedDictionary changes;
+            StringCollection dependentNames;
+            lock (this)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate must be preceded by a call to BeginUpdate");
+                updateDepth--;
+                if (updateDepth > 0)
+                    return;
+                changes = heldChanges;
+                dependentNames = heldDependentNames;
+                heldChanges = null;
+                heldDependentNames = null;
+            }
+            // As in SetPropertyValue, handlers run without the lock.
+            foreach (DictionaryEntry change in changes)
+            {
+                object[] values = (object[])change.Value;
+                if (values == null)
+                    OnPropertyChanged((string)change.Key);
+                else
+                    OnPropertyChanged((string)change.Key, values[0], values[1]);
+            }
+            foreach (string propertyName in dependentNames)
                 FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>Records a change if an update is open; returns false if it must be raised now.</summary>
+        private bool HoldChange(string propertyName, object[] values)
+        {
+            lock (this)
+            {
+                if (updateDepth == 0)
+                    return false;
+                object[] heldValues = (object[])heldChanges[propertyName];
+                if (heldValues == null)
+                    heldChanges[propertyName] = values;
+                else
+                    heldValues[1] = values[1];
+                return true;
+            }
+        }
+
+        /// <summary>Like HoldChange, but for the name of a dependent property.</summary>
+        private bool HoldDependentChange(string propertyName)
+        {
+            lock (this)
+            {
+                if (updateDepth == 0)
+                    return false;
+                if (!heldDependentNames.Contains(propertyName))
+                    heldDependentNames.Add(propertyName);
+                return true;
+            }
         }
 
         /// <summary>
@@ -354,8 +452,10 @@
             ArgumentChecker.CheckNotNull(propertyName, "propertyName");
             ArgumentChecker.CheckNotNull(subPropertyName, "subPropertyName");
             // Joins the two names with a dot, for example Address and City into Address.City, and
-            // raises that as a change of this object.
-            OnPropertyChanged(propertyName + '.' + subPropertyName);
+            // raises that as a change of this object unless an open update holds it back.
+            string path = propertyName + '.' + subPropertyName;
+            if (!HoldChange(path, null))
+                OnPropertyChanged(path);
         }
 
         /// <summary>check if property definition is valid for this object</summary>
